When an HTTP request fails, the dialog built from the response always carries a single OK button with an empty command. A screen that wants the player to retry or leave has to rewrite the finished dialog afterwards. The auth service already does this by overwriting the label of the first button.

Callers should be able to say which buttons, at most two, a failed response's dialog shows, whatever the failing status. Choices without a label should never cost the player the dialog. Existing calls, and alerts sent in a successful response, must behave as they do today.

`GetAlertDialogInfo` takes a response and an optional callback, and nothing about the buttons. Both failure branches, the one that ends its case labels at 408 and the `default` one, create one `AlertDialogAction`, give it `AlertButton.OK` and `AlertButtonCommand.NONE`, and put it alone in a new list. The caller gets a callback, but the only thing the player can answer is OK, with a command that says nothing.

That is thin for a failed request, where trying again is often the natural answer. The program already shows the strain: the auth service sets `response.alertinfo.message.Actions[0].Button` to `AlertButton.RETRY` after the dialog exists. If that dialog comes from here, which is probable, the button reads Retry while its command is still the empty string, unless other code there fills it in. Reaching into index 0 also ties that caller to the exact shape these branches happen to build.

I want the caller to hand over its buttons when it asks for the dialog. The value type for that is already here: an `AlertDialogAction` carries label and command together, so a Retry button can arrive with `AlertButtonCommand.RETRY` and the callback has something to act on. A boolean such as "allow retry" would be smaller, but it would fix one pair of label and command for everybody, and the next screen that wants Exit or Cancel would need another flag.

For the signature I prefer a separate overload with a required third parameter over a further optional argument on the present method. Calls with one or two arguments then bind exactly as they do now, and code that was compiled against the present signature still finds it. I also leave out `params`, so that a two-argument call can never be considered for the new overload. The present method simply forwards with a null array, which means there is still only one switch over the status codes to maintain.

The two branches should not each learn how to choose buttons. They differ in code and text, not in what they do about actions, so a private `GetErrorActions` returns the list for both. It keeps the caller's order and stops once it holds two entries, because a dialog has a positive and a negative answer and no third place. When nothing usable is left it supplies the same OK button with the same empty command as today, still reading the localized label at the moment the dialog is built.

Unusable entries need a deliberate decision. Throwing the whole dialog away because one label is empty would be the strict option, but here the request has already failed, and returning null would leave the player with no explanation at all. So a null entry, or one whose `Button` is null or empty, is skipped and the rest are kept. Because the limit counts kept entries rather than positions, an array of an unlabelled action, Retry and Cancel still yields Retry and Cancel.

Take a 404 with a callback and two actions in mind, Retry with `"RETRY"` and Cancel with `"CANCEL"`. Under the present lines there is no way to pass them, and the message ends up with one action, the localized OK and `""`. With the new overload the message keeps its `UNABLE_TO_REACH_SERVER` code and its text, and `Actions` holds Retry then Cancel. A status with no case of its own, say 401, goes through `default`: it still shows `response.httpErrorText` with the `SYSTEM_FAIL` code, and now carries the same two buttons. Called the old way, both statuses give the single OK as before.

A 200 is a different matter. There the body is parsed and may describe its own alert, so the server has chosen the buttons, and I do not want a caller's failure buttons to replace them. The extra argument is therefore ignored for that status, and the comment on the overload says so. A null response also keeps returning null, since there is no status to describe.

One thing to know about ownership: the list is new for each dialog, so the caller's array is never modified, but the action objects inside it are the caller's own. Code that later rewrites a label through `Actions[0]`, as the auth service does, would change a shared action if someone kept one around for reuse. I accept that, because copying would have to track every field of the action, and building actions per call is the simple habit. The auth service can move to the new overload separately, once its handling of the command has been checked.

Tests should pin the old call on 404 and 401 to exactly one OK with an empty command, and the new one on both statuses to the given actions in order. Beyond that I would cover three labelled actions giving the first two, an unlabelled one being skipped, null, empty and all-unlabelled arrays falling back to OK, and a 200 with an alert body keeping the server's buttons. The callback should be attached in every case that yields a dialog.

@@ -4,8 +4,8 @@
  * GetSimpleAlertWithActions overloads all lead to one builder that keeps at most two buttons. The
  * JSON paths unwrap an optional "alert" object and pass nodes to the Parse methods.
  * GetAlertDialogInfo maps an HTTP status either to a parsed body or to a ready-made error with one
- * OK button. The constant classes supply localized button labels, command strings, type names and
- * error codes used to fill these objects.
+ * OK button, or with up to two buttons given by the caller. The constant classes supply localized
+ * button labels, command strings, type names and error codes used to fill these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +286,54 @@
          */
         public static AlertDialogInfo GetAlertDialogInfo(HTTPResponse response, AlertResponseDelegate alertResponseCB = null)
         {
+            // No actions given, so an error dialog gets the single OK button.
+            return GetAlertDialogInfo(response, alertResponseCB, null);
+        }
+
+        /// <summary>
+        /// Picks the buttons of an HTTP error dialog: the first two actions that have a label, in
+        /// order, or a single OK button when there are none.
+        /// </summary>
+        private static List<AlertDialogAction> GetErrorActions(AlertDialogAction[] errorActions)
+        {
+            var actions = new List<AlertDialogAction>();
+
+            if (errorActions != null)
+            {
+                foreach (AlertDialogAction anAction in errorActions)
+                {
+                    // An action without a label is skipped instead of discarding the dialog, so
+                    // a failed request always has something to show.
+                    if ((anAction != null) && !string.IsNullOrEmpty(anAction.Button))
+                    {
+                        actions.Add(anAction);
+                    }
+                    if (actions.Count == 2)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The OK label is the localized text read at construction time; NONE is the same
+            // empty command that GetSimpleAlertDialog uses.
+            if (actions.Count == 0)
+            {
+                actions.Add(new AlertDialogAction { Button = AlertButton.OK, Command = AlertButtonCommand.NONE });
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the buttons of an error dialog, e.g. Retry and
+        /// Cancel. They are not used for status 200, where the body describes its own buttons.
+        /// </summary>
+        public static AlertDialogInfo GetAlertDialogInfo(HTTPResponse response, AlertResponseDelegate alertResponseCB, AlertDialogAction[] errorActions)
+        {
             // A null response gives null, status 200 parses the body, and every other status
-            // produces a one-button error dialog; the callback is attached in each case that
-            // yields a dialog.
+            // produces an error dialog with one or two buttons; the callback is attached in each
+            // case that yields a dialog.
             AlertDialogInfo aInfo = null;
 
             if (response == null)
@@ -309,7 +354,6 @@
                     {
                         aInfo = new AlertDialogInfo();
                         AlertMessage aMessage = new AlertMessage();
-                        AlertDialogAction aAction = new AlertDialogAction();
 
                         aInfo.type = AlertMessageType.ERROR;
 
@@ -322,12 +366,7 @@
                             aMessage.Value = Localization.Get("ERR_HTTP_SERVER_UNABLE_TO_REACH");
                         }
 
-                        // The OK label is the localized text read at construction time; NONE is
-                        // the same empty command that GetSimpleAlertDialog uses.
-                        aAction.Button = AlertButton.OK;
-                        aAction.Command = AlertButtonCommand.NONE;
-                        aMessage.Actions = new List<AlertDialogAction>();
-                        aMessage.Actions.Add(aAction);
+                        aMessage.Actions = GetErrorActions(errorActions);
 
                         aInfo.message = aMessage;
                         aInfo.actionCB = alertResponseCB;
@@ -349,7 +388,6 @@
                     {
                         aInfo = new AlertDialogInfo();
                         AlertMessage aMessage = new AlertMessage();
-                        AlertDialogAction aAction = new AlertDialogAction();
 
                         aInfo.type = AlertMessageType.ERROR;
 
@@ -358,10 +396,7 @@
                         aMessage.Code = AlertMessageCode.SYSTEM_FAIL;
                         aMessage.Value = response.httpErrorText;
 
-                        aAction.Button = AlertButton.OK;
-                        aAction.Command = AlertButtonCommand.NONE;
-                        aMessage.Actions = new List<AlertDialogAction>();
-                        aMessage.Actions.Add(aAction);
+                        aMessage.Actions = GetErrorActions(errorActions);
 
                         aInfo.message = aMessage;
                         aInfo.actionCB = alertResponseCB;
